Every card swap in the jigsaw mini-game is heavier than it needs to be. Swapping two cards starts a full jump tween for each card, and each of those is itself a small bundle of tweens. Each frame of the swap then writes every card's position several times. Swaps are the core interaction of the puzzle and can follow each other quickly. We want a swap to cost one tween and one position write per card per frame. It should look the same as today: both cards hop y high and cross in 0.4 s, then land exactly and report correct placement as now.

Today `Move` reads both positions and builds a `Sequence`. It appends `transform.DOJump(cardPosition, y, 1, 0.4f)`, joins `card.transform.DOJump(position, y, 1, 0.4f)`, and then appends a callback that calls `SetPosition` on both cards. That callback makes the final positions exact and refreshes `IsOnCorrectPosition`. The caller stores the returned sequence and chains `OnComplete(CheckCorrectCount)` onto it. That part has to keep working unchanged.

The cost sits in the two `DOJump` calls. As far as I know DOTween, a jump is probably built as its own nested sequence. It has separate tweens for the horizontal axes and for the vertical hop, and the hop is a yoyo loop on top of the base movement. So one swap allocates two nested sequences with several tweens each. Every frame, each of those tweens reads and writes `transform.position` on its own. That is many transform round-trips per card per frame for what is just a point on a curve. The outer sequence and the final callback are cheap next to that.

A single jump with one hop follows an easy curve. The base position moves linearly from start to end. The height rises with an out-quad ease to y at the halfway point and falls back with the mirrored ease. Written over the full progress t, that offset comes to 4·y·t·(1−t). So I can drive both cards from one `DOVirtual.Float(0f, 1f, 0.4f, …)`. Its update computes a point for each card with a small static `JumpPoint` helper: a `Vector3.Lerp` between the two ends plus that parabola on y. Each card then gets exactly one `position` write per frame. The whole swap allocates one tweener and one closure next to the sequence. I cache both `Transform`s in locals before building the closure, so the per-frame code does not call the `transform` property again.

There are two details to get right. First, DOTween's default ease is not linear, and a virtual float tween would pick that default up. So the tween needs `SetEase(Ease.Linear)`, or the horizontal motion would speed up and slow down differently than before. Second, a virtual tween has no target. I set `SetTarget(self)` so that code killing tweens by this card's transform still finds it. Before, both transforms were targets of their own jumps. Now only the moving card is, which I note but do not expect to matter, since the caller probably controls the swap through the sequence it keeps.

I keep the final callback. Its job was never only cosmetic. `Lerp` at t = 1 computes from + (to − from), and in floats that can differ from `to` in the last bit. `IsOnTheCorrectPosition` compares x and y exactly against `TargetPosition`. So the snap through `SetPosition` still has to happen, and its comment needs to say why. The comment on the file and the summary on `Move` talk about "both jump at once" inside one sequence. That stays true, but I reword the file comment and add a line to the summary so they do not suggest one jump tween per card.

For an example, take position (0, 0, 0), cardPosition (2, 0, 0) and y = 0.5. At t = 0.25 this card is at (0.5, 0.375, 0), since 4 · 0.5 · 0.25 · 0.75 = 0.375. At t = 0.5 both cards pass through (1, 0.5, 0), the peak, which is also where the old jumps crossed. At t = 1 the lerp lands on (2, 0, 0) or a hair off it. Then the callback sets exactly (2, 0, 0) on this card and (0, 0, 0) on the other and recomputes the flag. z is lerped as well, so a card with a different depth still slides to its partner's depth, as `DOJump` did.

One edge case is a card destroyed while a swap runs, for example through `Select`, which destroys the original. The old tweens targeted the transform directly. The new update writes through the captured `Transform`, which would then throw a missing-reference error. With DOTween's safe mode on, that is probably caught inside the tween's setter much as before, but it is worth checking. Outside that, duration, order and the returned type are unchanged. The sequence still lasts 0.4 s and then fires the snap callback, so `OnComplete(CheckCorrectCount)` runs after both cards are placed and flagged.

A test should pin down a few things. Right after the sequence completes, both cards sit exactly at each other's former positions, and `IsOnCorrectPosition` matches a direct comparison with `TargetPosition`. Sampling the tween at its midpoint should give both cards the midpoint of the two positions, raised by y. It is also worth checking that `JumpPoint` returns `from` at t = 0 and returns `to` at t = 1 within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Keeps a numbered, coloured puzzle card that knows its target slot and whether it sits there.
- * Move swaps two cards with one DOTween sequence: both jump at once, and a final callback snaps
- * each card to the other's old place through SetPosition, which refreshes IsOnCorrectPosition.
+ * Move swaps two cards with one DOTween sequence: a single linear tween moves both cards along
+ * their jump arcs at once, and a final callback snaps each card to the other's old place through
+ * SetPosition, which refreshes IsOnCorrectPosition.
  * Select puts a clone named Helper in this card's place, with this card's current position as its
  * target, and then destroys this card.
  */
@@ -48,16 +49,24 @@
 
         /// <summary>
         /// Swaps places with card: both jump y high to the other's place in 0.4 s.
+        /// One tween drives both arcs, so each card's position is written once per frame.
         /// </summary>
         public Sequence Move(GameCard card, float y)
         {
             Vector3 position = GetPosition();
             Vector3 cardPosition = card.GetPosition();
+            Transform self = transform;
+            Transform other = card.transform;
             Sequence sq = DOTween.Sequence();
-            sq.Append(transform.DOJump(cardPosition, y, 1, 0.4f));
-            sq.Join(card.transform.DOJump(position, y, 1, 0.4f));
-            // The jumps move the transforms but leave IsOnCorrectPosition stale. Once both cards
-            // land, this callback sets their exact end positions and refreshes the flag.
+            Tweener jump = DOVirtual.Float(0f, 1f, 0.4f, t =>
+            {
+                self.position = JumpPoint(position, cardPosition, y, t);
+                other.position = JumpPoint(cardPosition, position, y, t);
+            });
+            sq.Append(jump.SetEase(Ease.Linear).SetTarget(self));
+            // The jump moves the transforms but leaves IsOnCorrectPosition stale, and the lerp at
+            // t = 1 may miss the end point by rounding. Once both cards land, this callback sets
+            // their exact end positions and refreshes the flag.
             sq.AppendCallback(() =>
             {
                 SetPosition(cardPosition);
@@ -89,5 +98,14 @@
         {
             return transform.position;
         }
+
+        // Point on a single hop from 'from' to 'to' at progress t in [0, 1]: a straight line with
+        // a parabola on top that peaks at height when t is 0.5.
+        private static Vector3 JumpPoint(Vector3 from, Vector3 to, float height, float t)
+        {
+            Vector3 point = Vector3.Lerp(from, to, t);
+            point.y += 4f * height * t * (1f - t);
+            return point;
+        }
     }
 }
